Registering and unregistering an acquisition buffer each take more steps than the job needs. The key is fetched again at every step, lists already held in the table are stored back into it, and removal spells out its own search loop. Simplify both operations so the sharing and clean-up rules are easy to read, with no change in what callers get.

AddBuffer asks the buffer for its key three times on either path: once for ContainsKey, once to read or store the list, and once more for a closing assignment that its own comment says changes nothing. RemoveBuffer follows the same pattern, with a ContainsKey test, a second lookup, a hand-written loop, and then either a removal from the table or another store of the list it already holds. The real rules are short: one list per key, duplicates allowed, first match removed, empty list dropped. They are hard to pick out among the repeated lookups.

I want each method to take the key once and read the table once. A Hashtable indexer returns null for a missing key, and AddBuffer only ever stores real lists, so a null result says the same thing as a failed ContainsKey. I hold the key in an object local, because that is what the Hashtable takes anyway; an integer key is boxed on every call today and still compares by value. ArrayList is a reference type, so adding to or removing from the list read out of the table is already visible through the table, and neither store-back is needed.

For the search, ArrayList.Remove does what the loop does: it walks from the front, calls Equals on the stored elements with the argument, removes the first match and leaves the list alone if there is none. I considered a shared helper for the lookup, but once the key is in a local the lookup is a single line, and a helper would only hide it. Replacing the Hashtable with a generic dictionary would also be tidier, but the field is protected and the receivers take an ArrayList from FindBuffers, so that reaches beyond this simplification.

Take buffers A and B that both have key 7, with Equals telling them apart. Adding A, B and A gives the list A, B, A under 7, both now and afterwards. Removing A leaves B, A, since only the first match goes. If 7 holds only A, removing A empties the list and the key disappears from the table, in the present code and in the new code alike. Removing B from a list holding only A changes nothing: the loop finishes without a match today, and the new code sees a count of 1 and keeps the key. Removing a buffer whose key is absent does nothing either way.

One small difference is that GetAcqKey runs once per operation, which matters only if the key could change in the middle of a call; it is probably fixed for a buffer, but that is worth checking. The emptiness check now also runs when nothing matched, which is harmless because a list is never left empty in the table. Tests should pin down two buffers sharing a key, the same buffer added twice and removed once, removal of a buffer that was never added, and a null result from FindBuffers after the last one goes.

@@ -26,22 +26,17 @@
         /// <param name="dataBuffer">Un objet de type dataBuffer possédant une clé d'adresse !</param>
         public void AddBuffer(LVAcqDataBuffer dataBuffer)
         {
-            ArrayList toAdd;
+            object key = dataBuffer.GetAcqKey();
+            ArrayList toAdd = (ArrayList)mBufferList[key];
 
             // Several buffers can share one key; each gets its own copy of every block.
-            if (mBufferList.ContainsKey(dataBuffer.GetAcqKey()))
-            {
-                toAdd = ((ArrayList)mBufferList[dataBuffer.GetAcqKey()]);
-            }
-            else
+            if (toAdd == null)
             {
                 toAdd = new ArrayList(3);
-                mBufferList[dataBuffer.GetAcqKey()] = toAdd;
+                mBufferList[key] = toAdd;
             }
             // The same buffer added twice gets every block twice.
             toAdd.Add(dataBuffer);
-            // The list is a reference already stored, so this assignment changes nothing.
-            mBufferList[dataBuffer.GetAcqKey()] = toAdd;
         }
 
        /// <summary>
@@ -61,26 +56,16 @@
         /// <param name="dataBuffer">Objet de type buffer dont la clé est l'identifiant hashé</param>
         public void RemoveBuffer(LVAcqDataBuffer dataBuffer)
         {
-            if (mBufferList.ContainsKey(dataBuffer.GetAcqKey()))
+            object key = dataBuffer.GetAcqKey();
+            ArrayList buffers = (ArrayList)mBufferList[key];
+            if (buffers != null)
             {
-                ArrayList buffers = ((ArrayList)mBufferList[dataBuffer.GetAcqKey()]);
-                for (int i = 0; i < buffers.Count; i++)
+                // Removes only the first match, once.
+                buffers.Remove(dataBuffer);
+                // Empty lists are removed so FindBuffers returns null again for that key.
+                if (buffers.Count == 0)
                 {
-                    // Removes only the first match, once.
-                    if (buffers[i].Equals(dataBuffer))
-                    {
-                        buffers.RemoveAt(i);
-                        // Empty lists are removed so FindBuffers returns null again for that key.
-                        if (buffers.Count == 0)
-                        {
-                            mBufferList.Remove(dataBuffer.GetAcqKey());
-                        }
-                        else
-                        {
-                            mBufferList[dataBuffer.GetAcqKey()] = buffers;
-                        }
-                        break;
-                    }
+                    mBufferList.Remove(key);
                 }
             }
         }
